WriteLocation only hides its root directory when that root is spelled one way. If the root ends in a separator, or has a doubled separator between folders, TrimRoot can return the full rooted path, and GetAllFiles passes it on. A caller that feeds such a path back in then gets the root applied twice. Stripping should give the same relative path for every such spelling, and that path should not begin with a separator, even when the listed path has several after the root. Paths outside the root still come back untouched, and the place where files are stored must not move.

The class promises that the root is internal: GetFinalPath puts it in front and TrimRoot takes it off again. The first half works for any reasonable root, because System.IO.Path.Combine accepts a root with or without a trailing separator. The second half is stricter than the first, so the two are not inverses of each other for every root the constructor accepts.

The cause is the way TrimRoot compares. It splits both the path and the root on the two separators and requires the segments to be equal index by index. Split keeps empty entries, so a root ending in a separator gains an empty last segment. An ordinary path under that root has a real folder or file name at that index, the two differ, and the method returns the path untouched.

Take the root "R/s/" and the path "R/s/x/y.sav". Today the root splits into "R", "s" and an empty string, while the path splits into "R", "s", "x" and "y.sav". At index 2 the comparison is "x" against an empty string, so the whole "R/s/x/y.sav" is returned. If a caller passes that back in, GetFinalPath combines it with the root and produces "R/s/R/s/x/y.sav", which is a different file.

This matters beyond listing. Migration between two locations takes the paths one location lists and asks the other whether they exist, and both the load and save requests set a save's FileID from TrimRoot. A rooted path leaking out there would probably end up as an identifier that means nothing in another location. With a root that has no extra separators none of this happens, so those results have to stay as they are.

The smallest remedy would be to trim trailing separators from the root in the constructor and use the trimmed text everywhere. I decide against it because GetFinalPath uses the same field. Dropping a separator there could alter the names handed to the backend, and remote storage may well treat a file name as a plain key rather than a tree of folders. Files already stored under the old name would then be missed. So rootPath keeps its spelling for building paths, and only the comparison gets a tidied form.

That tidied form is a list of the root's non-empty segments, computed once in the constructor. "R/s", "R/s/" and "R//s" all become "R" and "s". Since the root never changes after construction, there is no reason to split it again for each path. The constructor skips the work for a null or empty root, and TrimRoot returns early for such a root before it touches the list, so constructing with one does not start to throw.

Leading separators need separate care. If empty segments are simply discarded, "/R/s" and "R/s" look identical, yet one is absolute and the other is relative. A double leading separator can also denote a network share. Today the empty leading segments make these cases differ, and I want to keep that, so I record how many separators the root starts with and require the path to start with the same number.

For the path side I prefer walking through the string with a position to splitting it as well. Splitting with empty entries removed would lose doubled separators in the relative part, and "x//y" would silently become "x/y". Today that part keeps them. With a position, the root portion can be matched leniently while everything behind it is taken as it stands, apart from the separator conversion that already happens.

At each root segment the walk does an ordinal comparison at the current position, which is as case sensitive as the present inequality test. It then requires at least one separator and skips the whole run. That requirement does two jobs. It rejects "R/s2/x" for the root "R/s", where the text matches but the folder name goes on. It also rejects a path that stops at the root itself, so "R/s" comes back unchanged, as it does now through the length test.

The length test itself has to go. It compares raw lengths, and with lenient matching a root can be longer than a path beneath it: "R//s//" has six characters and "R/s/x" has five, so the method would return before comparing anything. The walk covers what that test was protecting. A path that runs out early either fails the ordinal comparison or has no separator at the next position, and CompareOrdinal accepts a start index equal to the string's length.

With the new lines, the root "R/s/" and the path "R/s/x/y.sav" start at position 0, since neither has a leading separator. After "R" and its separator the position is 2, after "s" and its separator it is 4, and the rest is "x/y.sav". The root "R/s" reaches the same position and the same answer, which it also gives today.

The second visible difference is at the boundary. For the root "R/s" and the path "R/s//x", the present code has an empty segment left after the root, appends it followed by a separator, and returns "/x" with a '/' backend. That is hardly a relative path. The new walk skips both separators, reaches position 5 and returns "x". A path consisting of the root plus a separator, "R/s/", yields an empty string for the root "R/s" today. It now does so for "R/s/" as well, where the length test used to return it whole.

The assembly step shrinks to taking the substring and passing it through PathSeparatorCharReplace with the backend's separator. For a backend that uses either slash this matches joining the segments with that character, because Split only ever cut at those two characters. The string builder and its capacity arithmetic are then unnecessary, and so is the System.Text import. The header and the method comments need to describe the new comparison, and GetFinalPath deserves a note on why it leaves the root's extra separators alone.

A test should run the same paths against "R/s", "R/s/", "R//s" and "R//s//" and expect identical relative results. It should also pin the refusals: "R/s2/x", "R/s", "/R/s/x" and an already relative "x/y.sav" all come back unchanged for the root "R/s". "R/s/x//y" should still give "x//y" with a '/' backend, and "R/s//x" should give "x". A round trip through a real directory listing with a trailing separator on the root is worth having too, since the exact spelling the backends return still has to be checked.

@@ -3,9 +3,9 @@
  * system or Steam Remote Storage. Each public operation first runs GetFinalPath to normalize
  * separators and prefix the root. It then delegates to the matching FileOperations, or creates the
  * matching AsyncFile. GetAllFiles strips the root back off with TrimRoot so that callers see
- * relative paths.
+ * relative paths. TrimRoot compares the root folder by folder, so extra separators at its end or
+ * between its folders make no difference.
  */
-using System.Text;
 using UnityEngine;
 
 namespace BattleTech.Save.Core
@@ -18,6 +18,19 @@
     /// </summary>
     private bool usePlatform;
     private string rootPath;
+
+    /// <summary>
+    /// The root as TrimRoot compares it, taken from rootPath once in the constructor. Empty
+    /// segments are left out, so "R/s", "R/s/" and "R//s" all give "R" and "s".
+    /// </summary>
+    private string[] rootSegments;
+
+    /// <summary>
+    /// Number of separators the root starts with. It is kept apart from the segments because "/R"
+    /// and "R" are different places.
+    /// </summary>
+    private int rootLeadingSeparators;
+
     private FileOperations fileOperations;
     
     private const char backslash = '\\';
@@ -30,6 +43,13 @@
       this.rootPath = rootPath;
       this.usePlatform = usePlatform;
 
+      // TrimRoot returns early for an empty root, so there is nothing to prepare for one.
+      if ( !string.IsNullOrEmpty( rootPath ) )
+      {
+	rootLeadingSeparators = CountSeparators( rootPath, 0 );
+	rootSegments = rootPath.Split( trimCharacters, System.StringSplitOptions.RemoveEmptyEntries );
+      }
+
       if ( !usePlatform )
       {
 	fileOperations = new StandaloneFileOperations();
@@ -52,6 +72,10 @@
       return new SteamAsyncFile( finalPath );
     }
 
+    /// <summary>
+    /// Paths under the root come back relative to it and in the backend separator, so each one can
+    /// be passed straight to the other operations here.
+    /// </summary>
     public string[] GetAllFiles( string directory, bool recursive, string extension = null )
     {
       string finalPath = GetFinalPath( directory );
@@ -92,6 +116,8 @@
       //put it in the charters preferred, plus format it per platform
       string finalPath = PathSeparatorCharReplace( path, System.IO.Path.DirectorySeparatorChar );
 
+      // Extra separators in the root are kept here. Tidying them could change the names under which
+      // existing files are stored.
       finalPath = System.IO.Path.Combine( rootPath, finalPath );
 
       finalPath = PathSeparatorCharReplace( finalPath, fileOperations.DirectorySeparatorChar );
@@ -119,64 +145,82 @@
       return input.Replace( initialPathSeparatorChar, desiredPathSeparatorChar );
     }
 
-    //removes the prepending root directory, since we use that internally, but hide it from the consumer
+    private static bool IsSeparator( char character )
+    {
+      return character == backslash || character == forwardslash;
+    }
+
+    /// <summary>
+    /// Counts the run of separators, of either kind, that begins at startIndex. For example, "a//b"
+    /// gives 2 at index 1 and 0 at index 0. The end of the input also gives 0.
+    /// </summary>
+    private static int CountSeparators( string input, int startIndex )
+    {
+      int index = startIndex;
+
+      while ( index < input.Length && IsSeparator( input[index] ) )
+      {
+	index++;
+      }
+
+      return index - startIndex;
+    }
+
+    /// <summary>
+    /// Removes the prepending root directory, since we use that internally, but hide it from the
+    /// consumer. Either separator matches the other, and the number of separators between two
+    /// folders does not matter. A path that is not below the root is returned unchanged.
+    /// </summary>
     public string TrimRoot( string path )
     {
-      // The path is returned unchanged when it is empty, when the root is empty, or when the root
-      // is not shorter than the path.
-      if ( string.IsNullOrEmpty( path ) || string.IsNullOrEmpty( rootPath ) || rootPath.Length >= path.Length )
+      // There is nothing to strip from an empty path, or when the root is empty.
+      if ( string.IsNullOrEmpty( path ) || string.IsNullOrEmpty( rootPath ) )
       {
 	return path;
       }
 
-      // Splitting on both separators lets paths with mixed separators be compared segment by
-      // segment.
-      string[] pathSegments = path.Split( trimCharacters );
-      string[] rootSegments = rootPath.Split( trimCharacters );
+      // Moves along the path. Once the root is matched, it is where the relative part starts.
+      int position = CountSeparators( path, 0 );
+
+      // "/R/s/x" is not under "R/s", and "R/s/x" is not under "/R/s".
+      if ( position != rootLeadingSeparators )
+      {
+	return path;
+      }
 
       //step 1, make sure the path starts with the root
       {
-	for ( int i = 0; i < pathSegments.Length && i < rootSegments.Length; i++ )
+	for ( int i = 0; i < rootSegments.Length; i++ )
 	{
-	  string pathSegment = pathSegments[i];
 	  string rootSegment = rootSegments[i];
 
 	  // Any mismatch with the root's segments returns the path untouched.
-	  if ( pathSegment != rootSegment )
+	  if ( string.CompareOrdinal( path, position, rootSegment, 0, rootSegment.Length ) != 0 )
 	  {
 	    return path;
 	  }
+
+	  position += rootSegment.Length;
+
+	  // A separator has to follow. Without one the path either ends here, or goes on with a
+	  // longer name, such as "R/s2" against "R/s".
+	  int separatorCount = CountSeparators( path, position );
+	  if ( separatorCount == 0 )
+	  {
+	    return path;
+	  }
+
+	  position += separatorCount;
 	}
       }
 
-      //step ii, optimize and assemble
-      {
-	int neededStringLength = 0;
-	// Example: root "R/s" and path "R/s/x/y.sav" give 2 remaining segments, so the capacity is 1 +
-	// 5 + 1 separator = 7, for "x/y.sav".
-	int numberStringsToCombine = pathSegments.Length - rootSegments.Length;
-	for ( int i = rootSegments.Length; i < pathSegments.Length; i++ )
-	{
-	  string desiredPathSegment = pathSegments[i];
-	  neededStringLength += desiredPathSegment.Length;
-	}
-	neededStringLength += ( numberStringsToCombine - 1 );
-
-	StringBuilder stringToReturn = new StringBuilder( neededStringLength );
-
-	// Every segment except the last is followed by the backend separator, so the result has no
-	// trailing separator.
-	int stringConcatenationTarget = pathSegments.Length - 1;
-	for ( int i = rootSegments.Length; i < stringConcatenationTarget; i++ )
-	{
-	  string desiredPathSegment = pathSegments[i];
-	  stringToReturn.Append( desiredPathSegment );
-	  stringToReturn.Append( fileOperations.DirectorySeparatorChar );
-	}
-
-	string finalString = pathSegments[stringConcatenationTarget];
-	stringToReturn.Append( finalString );
-	return stringToReturn.ToString();
+      //step ii, return the rest in the backend separator
+      {
+	// Example: root "R/s/" and path "R/s/x/y.sav" leave position at 4, so the rest is "x/y.sav".
+	// The path "R/s/" has nothing after the root and gives an empty string.
+	string relativePath = path.Substring( position );
+
+	return PathSeparatorCharReplace( relativePath, fileOperations.DirectorySeparatorChar );
       }
     }
   }
